The fever fly bases are only laid out correctly when the controller has at least three fever pools. With one or two pools, the loop in InitFeverBase soon reaches a base that no pool may take. It then indexes an empty list and throws during Start, and the rest of the row is never built. With no pools it throws on the very first base.

The layout should work with any number of pools. When no pool can keep its bases apart, the base should still go to the pool that leaves the widest gap. Having no pools at all should not crash Start.

InitFeverBase builds a row of bases 150 units apart, from -max to max. For each base it asks which pools may take it. A pool qualifies if it has no bases yet, or if its last base lies more than two steps to the left (`x - last.id > 2`). The base then goes to a random pool from the qualifying list. The comment notes that only the bases at x-1 and x-2 can rule a pool out, so three or more pools always leave a candidate. That holds, but nothing ensures there are three pools. The scene setup I know of builds the list by hand and adds a feverPool to it, so a setup with fewer pools is plausible rather than theoretical.

Take two pools and a screen 640 wide, so max is 2. The base at x = -2 goes to either pool, say A. At x = -1, pool B is empty and takes it. At x = 0, A's last base is at -2, a gap of 2. B's last is at -1, a gap of 1. Neither gap exceeds 2, so FindAll returns an empty list. Unity's integer Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException.

That exception leaves Start unfinished. The base at x = 0 is already created and parented but belongs to no pool, and the bases at 1 and 2 are never made. With a single pool the throw comes at x = -1. With an empty pool list it comes at x = -2, before anything is assigned.

I want to keep the current rule wherever it can be met, and add a fallback only for steps where it cannot. Among qualifying pools the choice stays random, so setups with three or more pools keep the same distribution as today. When nothing qualifies, the base goes to the pool whose last base lies farthest to the left. That keeps bases of the same pool as far apart as the pool count allows, which is the point of the spacing rule.

In the fallback every pool is non-empty, because an empty pool always qualifies. Reading `flyBases[flyBases.Count-1]` there is therefore safe. Ties cannot happen either. Each id belongs to exactly one pool, so the last ids of different pools differ, and so do their gaps to x. The fallback pick is therefore deterministic. That suits it, because it only runs with one or two pools.

Back to the two-pool example under the new rule. Suppose A takes -2 and B takes -1. At x = 0, A's gap is 2 and B's is 1, so A takes it. At x = 1, A's gap is 1 and B's is 2, so B takes it. At x = 2, A's gap is 2 again, so A takes it. A ends up with -2, 0, 2 and B with -1, 1, a clean alternation. With one pool, every base goes to that pool, since it is the only one the fallback can return.

I could instead relax the threshold progressively, accepting a gap over 1 and then any gap. That is more machinery for the same result, because with fewer than three pools the widest gap is exactly what the relaxed thresholds would end up choosing. Making round-robin assignment the rule everywhere would also work. But it would change the random spread that setups with four or more pools get today, and nothing asks for that.

The selection moves into its own small private method that takes the step x and returns a pool. The loop body then reads as "create base, pick pool, add base". The spacing comment moves to that method and states the fallback. The old sentence about three pools was only true as a precondition, and it would mislead next to code that no longer depends on it. The `availablePools` local that was declared before the loop and reassigned inside it becomes a local of the new method.

An empty pool list needs its own answer, because the fallback has nothing to return. Bases that belong to no pool serve no purpose; the header describes every base being handed to a pool. So InitFeverBase returns before creating any GameObjects when feverEffectPools has no entries. The helper would return null in that case, but it is never reached. PlayFeverEffect and StopFeverEffect iterate an empty list harmlessly, so the rest of the controller keeps working.

Nothing a caller relies on changes. The public fields, PlayFeverEffect, StopFeverEffect and PlayTileEffect keep their signatures and behaviour. The bases keep their names, positions, ids and random colours. For three or more pools the assignment is drawn from the same qualifying set with the same Random.Range call. One subtle point: the random stream is consumed identically in that case, because the fallback draws no random numbers. The header comment needs one more clause saying that a base still finds a pool when the pools are too few to keep it apart.

A test should pin down several cases. With two pools and a 640-wide screen, Start completes and creates five bases under feverEffectBaseParent. Each base belongs to exactly one pool, the pools hold three and two bases, and no pool holds two bases with adjacent ids. With one pool, all five bases land in it. With no pools, Start completes and creates no bases. With three pools, every pool's consecutive ids differ by at least 3, as today.

One thing still has to be checked elsewhere. A pool that ends up with adjacent bases, in the one-pool case, should probably still animate correctly in StartFever. I expect it does, since a pool simply iterates its own flyBases.

@@ -2,7 +2,9 @@
  * Drives the visual effects: a tap sound and tap effect at every left-click or touch position,
  * pooled tile effects, and the fever overlay. Start builds a lookup from type to tile effect and
  * lays out a row of fever fly bases across the screen width, handing each base to one of the fever
- * pools. PlayFeverEffect and StopFeverEffect fade the cover and start or stop every pool together,
+ * pools; the pools keep their bases apart where they can, and with too few pools for that a base
+ * goes to the pool that leaves it the widest gap. With no pools no bases are laid out.
+ * PlayFeverEffect and StopFeverEffect fade the cover and start or stop every pool together,
  * and pressing the A key also triggers the fever effect.
  */
 using UnityEngine;
@@ -83,11 +85,14 @@
 
     void InitFeverBase()
     {
+        // Every base is handed to a pool, so with no pools there is nothing to lay out.
+        if (feverEffectPools.Count == 0)
+            return;
+
         // Bases are 150 units apart and symmetric around x = 0; for a screenWidth of 640, max is
         // 320 / 150 = 2, which gives five bases at x = -300, -150, 0, 150, 300, all at y = -568.
         int max = (int)Helper.screenWidth/2 / 150;
         Vector3 pos = new Vector3(0, -568, 0);
-        List<EffectObj_Fever_Pool> availablePools = new List<EffectObj_Fever_Pool>();
         for (int x = -max; x <= max; x++)
         {
             GameObject go = new GameObject("FeverBase"+x);
@@ -98,11 +103,35 @@
             flyBase.id = x;
             flyBase.color = TileInfo.GetRandomColor();
             
-            // A pool qualifies if it is empty or if its last base is at least three steps to the
-            // left, so no pool gets neighbouring bases; only the bases at x-1 and x-2 can rule a
-            // pool out, so three or more pools always leave a candidate.
-            availablePools = feverEffectPools.FindAll(pool => pool.flyBases.Count == 0 || x - pool.flyBases[pool.flyBases.Count-1].id > 2);
-            availablePools[Random.Range(0, availablePools.Count)].flyBases.Add(flyBase);
+            ChooseFeverPool(x).flyBases.Add(flyBase);
         }
     }
+
+    // Picks the pool for the base at step x. A pool qualifies if it is empty or if its last base
+    // is at least three steps to the left, so no pool gets neighbouring bases, and a qualifying
+    // pool is chosen at random. Only the bases at x-1 and x-2 can rule a pool out, so with three
+    // or more pools there is always a candidate. With fewer pools a step can leave none, and then
+    // the pool whose last base lies farthest to the left takes the base, so the bases of each pool
+    // stay as far apart as the number of pools allows. feverEffectPools must not be empty.
+    EffectObj_Fever_Pool ChooseFeverPool(int x)
+    {
+        List<EffectObj_Fever_Pool> availablePools = feverEffectPools.FindAll(pool => pool.flyBases.Count == 0 || x - pool.flyBases[pool.flyBases.Count-1].id > 2);
+        if (availablePools.Count > 0)
+            return availablePools[Random.Range(0, availablePools.Count)];
+
+        // No pool qualifies, so every pool already holds a base; each id belongs to one pool, so
+        // the gaps all differ and the widest one is unique.
+        EffectObj_Fever_Pool farthestPool = null;
+        int farthestGap = 0;
+        foreach (EffectObj_Fever_Pool pool in feverEffectPools)
+        {
+            int gap = x - pool.flyBases[pool.flyBases.Count-1].id;
+            if (farthestPool == null || gap > farthestGap)
+            {
+                farthestPool = pool;
+                farthestGap = gap;
+            }
+        }
+        return farthestPool;
+    }
 }
